The wedding reservation cell spells out its whole display twice: once for a couple and once for a reservation with a partner missing. Date, groom, bride and the object between the names each repeat the same presence check in both versions, so the few real differences are hard to spot and a display change has to be made twice. The code that makes the cells is similarly buried in nested checks. Make both read plainly, with the rules for filling a cell stated once. What players see must stay exactly as it is, including the stop notice and the undecided text.

The cell picks one of two layouts from a single question, whether both info.Male and info.Female are present. That question is clear enough. What follows is not: each branch then walks through DateLabel, GroomNameLabel, BrideNameLabel and BridgeObject, testing each against null before touching it. The two walks have the same shape and differ only in the values they write.

Setting the branches side by side, I find the real differences are small. With a couple, the date may gain the stop text, the two labels get the partners' AutoNameLong, and BridgeObject is activated. Without one, the date stays plain, the groom label gets the undecided text, the bride label gets null, and BridgeObject is deactivated. Those facts are spread over some forty lines of mostly identical scaffolding, and that is the weakness I want to remove.

The cost is a maintenance one. If someone adds a label or changes how an absent label is treated, they have to remember the other branch. Forgetting it is easy to miss, because reservations with a missing partner are probably the rarer case. Nothing is wrong on screen today, so this is purely about making the code say what it means.

My approach is to let each branch work out only its values and hand them to one private method, showLayout, which takes the date, the two names and whether the bridge object is shown. It owns the writing, and a tiny setLabelText owns the null check for labels. The condition and its comment stay as they are, so the choice of layout still reads at the top, and each branch becomes a short statement of what that layout contains.

I also consider flattening the method completely, with one flag for the couple and a conditional expression at every label. That removes the duplication too, but it scatters the choice across four places again, and the access to info.Male and info.Female would have to be guarded by the flag each time. Keeping the if and else means the members of both partners are only read where both are known to exist. I prefer that.

The stop notice deserves care. At present the date is written to DateLabel.text and then the stop text is appended with +=, which reads the label back. I build the string in a local first and assign it once. The condition is unchanged: either partner not living is enough. Since the local is then the only use of that test, the isStop variable has no further purpose and the condition can sit directly in the if.

Take a reservation whose StrDate is "6/12", with partners whose AutoNameLong values are "Groom A" and "Bride B", where the bride is not living. Today DateLabel first holds "6/12" and then "6/12" followed by the stop text; the names go in their labels and BridgeObject becomes active. Under the new code, date becomes "6/12" plus the same stop text before showLayout runs, and the labels and the object end in the same state. If both are living, the date is just "6/12" in either version.

Now take the same date with info.Female null. The present else branch writes "6/12", puts the undecided text in the groom label, null in the bride label and deactivates the object. The new else branch passes exactly those four values. The explicit null matters: the bride label still has to be cleared rather than skipped, so setLabelText checks the label and never the text. I keep the comment that explains why the bride label is cleared, because a bare null argument would otherwise look like an oversight.

One small shift is worth stating. The present code reads a name or looks up a text only inside the null check for its label. With arguments, those values are evaluated even when a label is not assigned, and the result is simply dropped. StrDate and AutoNameLong look like plain reads, and GetText like a plain lookup, so this is probably harmless, though their bodies should be checked for side effects. I accept it because deferring the reads would bring back the clutter I am removing.

The loop that makes the cells has the same trouble in another form: four levels of nesting before weddingCell.Initialize(info) is reached. A return for a null list and a continue for a null object leave the ordinary path at the loop's own level. I drop the Count test as well, since iterating an empty list already does nothing, and the comment saying that a null or empty list creates no cells remains true.

The loop's results hold for each input. With two entries, createCell is called twice and each found component is initialised in list order, as now. With zero entries, the present code skips the loop and the new code enters it with no iterations. If createCell returns null for one entry, only that entry is passed over. An object without the cell component is still kept but not filled, because that inner check stays.

Callers need no adjustment, because the public fields and the signature of the cell's Initialize are untouched. An existing test already expects a cell whose date equals the wedding's StrDate and whose groom label equals a person's AutoNameLong, and that still holds. Useful further checks would be a couple with one partner not living, asserting the appended stop text, and a missing partner, asserting the undecided text, a cleared bride label and an inactive BridgeObject. Reinitialising a cell from a couple to an undecided reservation would pin down that nothing from the earlier layout survives.

@@ -19,51 +19,39 @@
 		// The full layout needs both partners; if either is null, the undecided layout below is
 		// used.
 		if ((info.Male != null) && (info.Female != null)) {
-			// True when either partner is not living; it only appends the stop text to the date.
-			bool isStop = (!info.Male.IsLiving || !info.Female.IsLiving);
-
-			// 日付
-			if (DateLabel != null) {
-				DateLabel.text = info.StrDate;
-				if (isStop) DateLabel.text += SystemTextExt.GetText(SystemText.WeddingReservationStop);
-			}
-			
-			// 新郎名
-			if (GroomNameLabel != null) {
-				GroomNameLabel.text = info.Male.AutoNameLong;
-			}
-			
-			// 新婦名
-			if (BrideNameLabel != null) {
-				BrideNameLabel.text = info.Female.AutoNameLong;
+			// The stop text is appended to the date when either partner is not living.
+			string date = info.StrDate;
+			if (!info.Male.IsLiving || !info.Female.IsLiving) {
+				date += SystemTextExt.GetText(SystemText.WeddingReservationStop);
 			}
 
-			if (BridgeObject != null) {
-				// The object between the names is shown only when both partners are present.
-				BridgeObject.SetActive(true);
-			}
+			showLayout(date, info.Male.AutoNameLong, info.Female.AutoNameLong, true);
 		}
 		else {
-			// 日付
-			if (DateLabel != null) {
-				DateLabel.text = info.StrDate;
-			}
+			// The bride label is cleared, because the undecided text is shown only in the
+			// groom label.
+			showLayout(info.StrDate, SystemTextExt.GetText(SystemText.WeddingReservationUndecided), null, false);
+		}
+	}
 
-			// 新郎名
-			if (GroomNameLabel != null) {
-				GroomNameLabel.text = SystemTextExt.GetText(SystemText.WeddingReservationUndecided);
-			}
-			
-			// 新婦名
-			if (BrideNameLabel != null) {
-				// The bride label is cleared, because the undecided text is shown only in the
-				// groom label.
-				BrideNameLabel.text = null;
-			}
+	// Writes one layout to the cell. Labels and objects that are not assigned are skipped.
+	private void showLayout(string date, string groomName, string brideName, bool isBridgeShown)
+	{
+		setLabelText(DateLabel, date);
+		setLabelText(GroomNameLabel, groomName);
+		setLabelText(BrideNameLabel, brideName);
 
-			if (BridgeObject != null) {
-				BridgeObject.SetActive(false);
-			}
+		if (BridgeObject != null) {
+			// The object between the names is shown only when both partners are present.
+			BridgeObject.SetActive(isBridgeShown);
+		}
+	}
+
+	// A null text is still written, so that it clears the label.
+	private static void setLabelText(UILabel label, string text)
+	{
+		if (label != null) {
+			label.text = text;
 		}
 	}
 }
@@ -110,16 +98,15 @@
 		List<WeddingData.Info> infos = WorldData.WeddingSchedules.ReservedList;
 
 		// A null or empty list creates no cells.
-		if ((infos != null) && (infos.Count > 0)) {
-			foreach (var info in infos) {
-				GameObject obj = createCell();
-				
-				if (obj != null) {
-					WeddingReservationCell weddingCell = obj.GetComponent<WeddingReservationCell>();
-					if (weddingCell != null) {
-						weddingCell.Initialize(info);
-					}
-				}
+		if (infos == null) return;
+
+		foreach (var info in infos) {
+			GameObject obj = createCell();
+			if (obj == null) continue;
+
+			WeddingReservationCell weddingCell = obj.GetComponent<WeddingReservationCell>();
+			if (weddingCell != null) {
+				weddingCell.Initialize(info);
 			}
 		}
 	}
